A player who opens the tournament entry before their game client is connected, or while another game is still running, can only read why the main button is off. They then have to come back and click once the client is ready, which is easy to miss when opponents are waiting. Let them ask in advance to enter as soon as the client allows it, and let them change their mind. It should be opt-in, try once per request, apply only to the code on screen, never be offered for demo codes, and stop when the page is left.

The component already knows the exact moment at which entering becomes possible. PeutEntrer is true when the code is not a demo code, the client is connected and the player is not in a game, and SurLol receives every client change. Today that knowledge only feeds the display: SurLol stores the state and calls StateHasChanged, so the moment passes with nothing more than a button turning on.

That leaves the player with a chore. The two explanatory paragraphs tell them to open the client or to wait for the game to finish, and in both cases the remaining step is to return to this page and click. The need is a way to express the intention early, while the button is still off, and have the component act on it when PeutEntrer turns true.

Take a player whose client is closed, with the code "ABC-123". At present they see the sentence asking them to open the client. When the client connects and no game is running, SurLol stores the new state and the page re-renders, and nothing else happens. Under the new behaviour, if they have asked to wait, that same change finds EnAttente and PeutEntrer both true and calls Entrer, with no further click.

The second example is a player in a game with the client connected. They see the sentence about already being in a game, and now the waiting button under it. Suppose a change arrives that still says they are in a game: PeutEntrer is false, so the component only re-renders and the wait survives. When a later change says the game is over, the join starts. A client that disconnects during the wait is treated the same way, because the request is kept until entering is possible.

I want this to be opt-in. Starting a join whenever the client becomes ready would be simpler, but merely viewing a code would then pull the player into a lobby. Two pages, the matches page and the tournament organiser page, open this component, and an organiser may well look at a code without meaning to enter. Neither page has to pass anything new; both simply get the extra button when entry is blocked.

For the state, I keep the awaited code rather than a plain boolean. A parent can hand the component a different Code while the wait is on, and a bare flag would then join a match the player never asked for. OnParametersSet compares the two and drops the request when they differ. A parent that re-renders with the same code leaves the wait untouched, which matters because that method runs on every parameter pass.

One request means one attempt. Entrer clears the awaited code as its first act, before anything asynchronous, so another client change arriving during the join finds no wait and just re-renders. If the attempt fails, I do not retry on the next change: the client has already answered, and repeated attempts behind the player's back would be confusing. The button is then available for a deliberate click, or the player can ask to wait again if entry is blocked once more.

Reusing Entrer, instead of calling the client service from the change handler, keeps one path for joining. The outcome goes through the same _reussi assignment and the same message handling as a click. What differs is rendering. A click is an event callback, so the framework re-renders around it, whereas a method run through InvokeAsync gets no such help. SuivreEtatAsync therefore has to render once after Entrer has reached its first await and once more when it completes.

Errors need similar care. SurLol discards the task from InvokeAsync, which is harmless when the work is only a re-render, but a join that throws would vanish silently. I catch the exception in SuivreEtatAsync and pass it to DispatchExceptionAsync, so it reaches the renderer as it would from a click. That method belongs to ComponentBase in the same framework generation as the AddComponentParameter calls used for the icons, so I expect no version problem.

In the rendering, the disconnected and in-game branches differ only in their sentence, and both need the same button. Once the demo case is excluded, PeutEntrer is false exactly when the client is not connected or a game is running, so a single branch on !PeutEntrer covers both. Choosing the sentence by testing the connection first keeps the present priority: a disconnected client is explained before a game in progress. Both texts stay word for word.

Merging the branches also solves the sequence numbers. The message banner starts at 40, and the button needs more numbers than remain before it. Passing a RenderFragment to AddContent puts its content in a region with its own numbering, so one number, 37, is enough and nothing further down has to be renumbered. It also means the button is the same element whether the client is closed or a game is running.

The fragment shows a short notice while a wait is on, then one button whose label switches between asking and cancelling. The notice tells the player to keep the page open, because the wait lives in the component and ends with it. I disable the button while _enCours is set, so that a client dropping out in the middle of a join does not invite a second request. The new sentences go through T.X like the others; the translations probably have to be supplied separately, which still has to be checked.

Leaving the page must really end the wait. Unsubscribing stops future changes, but a change raised just before may already have queued SuivreEtatAsync on the dispatcher. If the awaited code were still there, a disposed component could start a join. Dispose therefore clears it as well as removing the handler, and the queued call falls into the plain re-render it amounts to today. A join already sent to the client is not recalled, which is also true of a click.

Tests should pin the sequence rather than the markup. With a wait on, a change to connected and not in a game calls the join exactly once with the displayed code, and a second identical change does not call it again. Without a wait, no change ever calls it. Cancelling, receiving another Code, or disposing before the change must each lead to no call. A code such as "abc-demo-1" should show no waiting button, and a change that still reports a game in progress should leave the wait on.

@@ -2,7 +2,8 @@
  * Shows a tournament code with a button that asks the League client to join it, a button that
  * copies the code, and steps for joining by hand. On initialization the component reads the
  * watcher's current client state and subscribes to its change event; each change stores the new
- * state and re-renders through InvokeAsync, and Dispose unsubscribes. The join button is enabled
+ * state and re-renders through InvokeAsync, starting the join by itself if the player asked to
+ * wait for the client, and Dispose unsubscribes and drops that wait. The join button is enabled
  * only when the code is not a demo code, the client is connected, the player is not in a game and
  * no join is running. Joining and copying both leave a message whose success flag sets the banner
  * style and whether the manual steps start open.
@@ -26,6 +27,10 @@
 /// Le bouton principal suit l'état du client LoL : il s'active dès que le client
 /// est connecté et que le joueur n'est pas déjà en partie.
 /// </para>
+/// <para>
+/// Tant qu'il est éteint, le joueur peut demander à entrer dès que le client sera
+/// prêt : l'entrée se lance alors toute seule, une seule fois.
+/// </para>
 /// </remarks>
 public class EntreeTournoi : ComponentBase, IDisposable
 {
@@ -52,6 +57,13 @@
     /// </summary>
     private bool Demo => Code.Contains("DEMO", StringComparison.OrdinalIgnoreCase);
     private bool PeutEntrer => !Demo && _lol.Client == EtatClient.Connecte && !_lol.EnPartie;
+
+    /// <summary>
+    /// The code the player asked to join as soon as the client allows it, or null when no wait is
+    /// on. Keeping the code itself ties the request to the match it was made for.
+    /// </summary>
+    private string? _codeAttendu;
+    private bool EnAttente => _codeAttendu != null;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -98,17 +110,15 @@
             b.AddContent(33, T.X("Code de démonstration : il n'existe pas chez Riot, le bouton est désactivé."));
             b.CloseElement();
         }
-        else if (_lol.Client != EtatClient.Connecte)
+        else if (!PeutEntrer)
         {
             b.OpenElement(34, "p"); b.AddAttribute(35, "class", "sous-texte");
-            b.AddContent(36, T.X("Ouvre ton client League of Legends et connecte-toi : le bouton s'activera."));
-            b.CloseElement();
-        }
-        else if (_lol.EnPartie)
-        {
-            b.OpenElement(37, "p"); b.AddAttribute(38, "class", "sous-texte");
-            b.AddContent(39, T.X("Tu es déjà en partie : attends qu'elle finisse."));
-            b.CloseElement();
+            b.AddContent(36, _lol.Client != EtatClient.Connecte
+                ? T.X("Ouvre ton client League of Legends et connecte-toi : le bouton s'activera.")
+                : T.X("Tu es déjà en partie : attends qu'elle finisse."));
+            b.CloseElement();
+            // Both reasons can end on their own, so both offer to wait for that.
+            b.AddContent(37, BlocAttente);
         }
 
         if (_message != null)
@@ -154,6 +164,29 @@
         b.CloseElement(); // .entree-tournoi
     }
 
+    /// <summary>
+    /// The button that asks to join once the client is ready, or cancels that request, with a
+    /// notice while the wait is on. As a fragment it has its own sequence numbers.
+    /// </summary>
+    private RenderFragment BlocAttente => b =>
+    {
+        if (EnAttente)
+        {
+            b.OpenElement(0, "p"); b.AddAttribute(1, "class", "bandeau info");
+            b.AddContent(2, T.X("En attente : tu entreras dès que ton client sera prêt. Garde cette page ouverte."));
+            b.CloseElement();
+        }
+
+        b.OpenElement(3, "button");
+        b.AddAttribute(4, "class", "bouton-plume");
+        b.AddAttribute(5, "type", "button");
+        // No new wait while a join is running, even if the client drops out in the middle of it.
+        b.AddAttribute(6, "disabled", _enCours);
+        b.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BasculerAttente));
+        b.AddContent(8, EnAttente ? T.X("Ne plus attendre") : T.X("Entrer dès que mon client est prêt"));
+        b.CloseElement();
+    };
+
     protected override void OnInitialized()
     {
         // Reading the current state before subscribing lets the first render reflect the client
@@ -162,18 +195,54 @@
         Surveillant.Change += SurLol;
     }
 
+    protected override void OnParametersSet()
+    {
+        // A wait holds for one code only: if another one is shown now, the player has not asked
+        // to join it.
+        if (_codeAttendu != Code) _codeAttendu = null;
+    }
+
     private void SurLol(EtatLol etat)
     {
         _lol = etat;
         // InvokeAsync lets the event be raised from any thread, and the returned task is
         // deliberately discarded.
-        _ = InvokeAsync(StateHasChanged);
-    }
+        _ = InvokeAsync(SuivreEtatAsync);
+    }
+
+    /// <summary>Re-renders after a client change and starts the join the player is waiting for.</summary>
+    private async Task SuivreEtatAsync()
+    {
+        if (!EnAttente || !PeutEntrer)
+        {
+            StateHasChanged();
+            return;
+        }
+
+        // Entrer runs up to its first await here, so the render below shows the join as running.
+        var entree = Entrer();
+        StateHasChanged();
+        try
+        {
+            await entree;
+            StateHasChanged();
+        }
+        catch (Exception e)
+        {
+            // SurLol discards the task, so the error is handed to the renderer as a click would do.
+            await DispatchExceptionAsync(e);
+        }
+    }
+
+    private void BasculerAttente() => _codeAttendu = EnAttente ? null : Code;
 
     private async Task Entrer()
     {
+        // The wait is used up by this attempt, so a later client change cannot start a second one.
+        _codeAttendu = null;
         // Clearing the message before the await removes the previous banner while the join request
-        // runs, because the event callback re-renders once the method first yields.
+        // runs, because the event callback or SuivreEtatAsync re-renders once the method first
+        // yields.
         _enCours = true;
         _message = null;
         var resultat = await Lcu.EntrerTournoiAsync(Code);
@@ -197,7 +266,11 @@
 
     /// <summary>
     /// Removes the handler so the watcher stops calling SurLol and re-rendering this component once
-    /// it is disposed.
-    /// </summary>
-    public void Dispose() => Surveillant.Change -= SurLol;
+    /// it is disposed. Dropping the wait keeps a change that is already queued from starting a join.
+    /// </summary>
+    public void Dispose()
+    {
+        Surveillant.Change -= SurLol;
+        _codeAttendu = null;
+    }
 }
